Saving or deleting one OpenID Connect user throws away the cached identity of every user. The per-user invalidation entry point ignores the user it is given and clears the whole map. The next sign-in for every other account then falls back to a full scan of all users. That cost grows with the user count, for what is usually a change to a single account. Invalidating a user should drop only the cached entries that could now be wrong because of that user. Entries for unrelated users should stay in place. Clearing everything should remain available as a separate operation.

The map keeps one dictionary, `_uniqueIdentifierToUserId`, from a claim value to a user Id. `TryGetUser` fills it after a miss by scanning `LoadAll<User>()`. `Invalidate(User user)` has the comment "Invalidate all" and simply calls `Invalidate()`, which clears the dictionary under `_sync`. The method signature suggests a targeted operation, but the body is the blunt one. Every caller that reacts to a single user's change pays for a cold cache across the whole user base.

The reason it is blunt is structural. The dictionary is keyed only by claim value, so finding the entries that belong to a given user means walking all of them. The user's stored `AuthProviderUniqueId` is not enough on its own either. That value may have been edited since the entry was cached, so the key the entry lives under can differ from what the user record now says.

I want a second dictionary going the other way, from a user Id to the set of claim values cached for it. It is guarded by the same `_sync`, like the first. It gets an entry only when `TryAdd` into the forward map actually succeeds. That keeps the two in step: every reverse entry names a forward entry that points back at the same user. If `TryAdd` fails, an entry for that identifier already exists, possibly for another user, and recording it under the scanned user would break that invariant. So the reverse record happens only inside the success branch. The return value of `TryGetUser` is unchanged: it still returns true with the scanned user.

A linear scan of the forward map inside `Invalidate(User)` would also work. It would avoid the second structure, at the cost of O(n) under the lock for every invalidation. But it still would not catch the second case below. The reverse map keeps the targeted path proportional to what is cached for that user, which is usually one value.

Targeted invalidation has to cover two kinds of stale entry. The first is any identifier cached for this user's Id. Those go via the reverse map, whatever claim value they were found under. This covers a deleted user, whose cached Id would otherwise make a cache hit return whatever `TryLoad` reports for a missing document, with no fallback scan. It also covers a user whose unique id changed. The second is the user's current `AuthProviderUniqueId` being cached against a different user. That happens when an identifier is moved from one account to another and the edited account is the one invalidated. I remove that forward entry too. I then take the matching value out of the previous owner's reverse set through a small private helper, which drops the set once it is empty so the reverse map does not collect empty sets.

Consider an example. The cache holds "sub-1" → "user-7" and "sub-2" → "user-9". Today `Invalidate(user7)` leaves the dictionary empty, so the next request for "sub-2" scans all users. Afterwards it removes only "sub-1", and a request for "sub-2" still hits. In a second case, user-9 is edited so its `AuthProviderUniqueId` becomes "sub-1" while "sub-1" → "user-7" is cached. `Invalidate(user9)` then removes "sub-2" from its own reverse set and removes "sub-1" as its current identifier. "sub-1" is also cleaned out of user-7's reverse set, so the next "sub-1" request rescans and finds user-9.

One case stays unhandled: an account whose identifier was taken away but which is not itself invalidated keeps its reverse record. That is harmless, because the forward entry is already gone and the helper tolerates missing values. `Invalidate()` must clear both dictionaries so the invariant holds after a full reset. I add `ArgumentNullException.ThrowIfNull(user)` to match the constructor's style of guarding arguments. Today a null would have cleared everything silently; the parameter is non-nullable, so no correct caller passes one. The header comment that says Invalidate clears the whole cache becomes false and needs to describe both overloads.

Tests should pin down four things. Invalidating one user leaves other users' entries hit-able, which I can observe through `TryGetUser` succeeding after the user's stored unique id no longer matches, since a cache hit loads by Id without rescanning. Invalidating a deleted user makes its identifier miss. The moved-identifier case above resolves to the new owner. After `Invalidate()` a re-cache for a previously seen user works, which checks that the reverse map was cleared too. A race between a scan that is mid-insert and an invalidation is unchanged in kind from today. Both run under `_sync`, and the read-then-load window before the write lock already existed.

@@ -2,7 +2,8 @@
  * Caches which stored user each OpenID Connect unique identifier belongs to, so repeat requests
  * can load the user by id instead of scanning every user. TryGetUser reads the cache under the
  * lock; on a miss it scans users for the configured provider and unique id and records any match.
- * Invalidate clears the whole cache.
+ * Invalidate(User) drops only the entries that may be stale because of that user; Invalidate()
+ * clears the whole cache.
  */
 using System.Security.Claims;
 using Seq.Data.Users;
@@ -20,6 +21,11 @@
     /// Maps a unique-identifier claim value to a user Id; every access holds _sync.
     /// </summary>
     readonly Dictionary<string, string> _uniqueIdentifierToUserId = [];
+    /// <summary>
+    /// Maps a user Id to the unique-identifier claim values cached for it, so that a single user's
+    /// entries can be dropped without clearing the whole cache; every access holds _sync.
+    /// </summary>
+    readonly Dictionary<string, HashSet<string>> _userIdToUniqueIdentifiers = [];
 
     public OpenIdConnectIdentityMap(DocumentStore documentStore, SystemSettings settings)
     {
@@ -69,19 +75,57 @@
         if (user == null) return false;
 
         // TryAdd leaves any entry that is already present for this identifier unchanged.
-        _uniqueIdentifierToUserId.TryAdd(uniqueIdentifier, user.Id);
+        // Only a successful add is recorded against the user, so both maps always agree.
+        if (_uniqueIdentifierToUserId.TryAdd(uniqueIdentifier, user.Id))
+        {
+            if (!_userIdToUniqueIdentifiers.TryGetValue(user.Id, out var uniqueIdentifiers))
+            {
+                uniqueIdentifiers = [];
+                _userIdToUniqueIdentifiers.Add(user.Id, uniqueIdentifiers);
+            }
+
+            uniqueIdentifiers.Add(uniqueIdentifier);
+        }
+
         return true;
     }
 
     public void Invalidate(User user)
     {
-        // Invalidate all
-        Invalidate();
+        ArgumentNullException.ThrowIfNull(user);
+
+        using var scope = _sync.EnterScope();
+
+        // Drop every identifier cached for this user, whichever claim value it was found under.
+        if (_userIdToUniqueIdentifiers.Remove(user.Id, out var uniqueIdentifiers))
+        {
+            foreach (var uniqueIdentifier in uniqueIdentifiers)
+                _uniqueIdentifierToUserId.Remove(uniqueIdentifier);
+        }
+
+        // The user's current identifier may be cached against a different user, for example after
+        // it was moved from one account to another; that entry is stale too.
+        if (user.AuthProviderUniqueId is { } currentIdentifier &&
+            _uniqueIdentifierToUserId.Remove(currentIdentifier, out var previousUserId))
+        {
+            ForgetUniqueIdentifier(previousUserId, currentIdentifier);
+        }
     }
 
     public void Invalidate()
     {
         using var scope = _sync.EnterScope();
         _uniqueIdentifierToUserId.Clear();
+        _userIdToUniqueIdentifiers.Clear();
+    }
+
+    void ForgetUniqueIdentifier(string userId, string uniqueIdentifier)
+    {
+        if (_userIdToUniqueIdentifiers.TryGetValue(userId, out var uniqueIdentifiers) &&
+            uniqueIdentifiers.Remove(uniqueIdentifier) &&
+            uniqueIdentifiers.Count == 0)
+        {
+            _userIdToUniqueIdentifiers.Remove(userId);
+        }
     }
 }
